The vehicle's animation slows down based on how far it travels in a single frame, so the same ride animates differently on different devices. At a steady pace it can look slow at 60 frames per second and normal at 30, and it flips abruptly between the two playback speeds near the limit.

Playback should follow real ground speed regardless of frame rate, blending gradually between slow and normal. Existing tuning should keep its meaning as measured at 30 frames per second. Parked vehicles should still animate at normal speed, and measurements must not carry over from a cooldown or an earlier vehicle.

Today the choice of playback speed comes down to MovingSlowly, which takes the distance between the current position and m_lastPosition and compares it with m_slowMoveOffset using a less-than-or-equal test. Since m_lastPosition is refreshed in every Update outside cooldown, that distance is the travel of one rendered frame. It is a length, yet it is used as if it were a speed, and the missing factor is the duration of the frame.

The consequence shows up with plain numbers. Take a vehicle moving at 2 units per second with the default offset of 0.05. At 30 frames per second it covers about 0.067 per frame, which is above the limit, so the Animator gets 1. At 60 frames per second it covers about 0.033, which is under the limit, so the Animator gets 0.5. The player sees the same ride at two different animation speeds, purely because of the device.

There is a second weakness in the same comparison. If the position returned by GetDynamicStuffPosition advances in simulation steps rather than once per rendered frame, which is probably the case at least some of the time, some frames see no displacement at all. A vehicle at 4 units per second whose position moves 20 times a second, rendered at 60, gives one frame with an offset of 0.2 followed by two frames with zero. The present test then answers normal, slow, slow, over and over.

The smallest fix would be to divide the offset by Time.deltaTime. That removes the frame rate dependence on paper but leaves the stepped case broken: the frames with no displacement still report a speed of zero. So I want to measure over a short stretch of time, summing distance and time across frames and producing a speed only when the window is full. With a window of 0.1 seconds, the stepped example covers about 0.4 units in 0.1 seconds and comes out around 4 units per second, the true value.

I sum the per-frame distances rather than taking the straight line between the ends of the window. On a tight turn the straight line is shorter than the path, and the animation would slow down for no reason a player could understand. The bookkeeping is a last position, a distance, a time and a result, and those four values only make sense together, so I put them in a small private nested class, GroundSpeedMeter, instead of spreading four more fields through the pawn.

The serialized m_slowMoveOffset needs care, because prefabs may well hold tuned values for it. Renaming it or reading it as units per second would silently change their meaning. I keep the field and its default, and convert it through a reference frame rate, m_slowMoveFrameRate, set to 30. The default then means 0.05 times 30, or 1.5 units per second. The 30 is an assumption about the rate the value was tuned at, and it still has to be checked against the project; being serialized, it can be corrected per prefab.

I prefer 30 to 60 as the starting value because it gives the lower limit. At 60 the slow limit would be 3 units per second, which risks slowing vehicles that look right today on a device running at 30. At 30 the decision at the lower end matches what such a device gives now: a vehicle at 1.2 units per second moves 0.04 per frame there and is slow, and under the new measurement 1.2 is below 1.5 and is slow too, whatever the device.

The hard switch between the two playback speeds is the other half of the problem. Even a perfect measurement hovering around 1.5 would flip between 0.5 and 1. So between the slow limit and a higher one I interpolate. The higher limit is m_normalMoveRatio times the slow one, 2 by default, which gives 3 units per second. A ratio suits this better than a second absolute offset, since it moves along with whatever slow offset a prefab already carries. The 2 units per second vehicle sits a third of the way up the band and gets about 0.67 at both frame rates.

The order of the comparisons in GetTargetAnimationSpeed matters for odd tuning. Speeds at or below the slow limit are answered first, keeping the inclusive bound, and then speeds at or above the upper one. If someone sets the ratio to 1 or less, the band vanishes and the result is a plain two-way switch. Leaving it to InverseLerp alone would be worse, because with equal ends it returns zero and the animation would stay slow at any speed.

A fresh reading arrives only every window, so the target can still jump in steps. I therefore move the applied value towards the target with Mathf.MoveTowards at 2 per second. Going all the way from 1 to 0.5 takes a quarter of a second, and settling at 0.67 takes about a sixth. This also softens position updates that are too sparse to fill each window evenly, and a sudden jump in position, which would inflate one reading. SetSpeed has to remember what it wrote so the next frame has a starting point.

Parked vehicles need their own branch. The present code excludes them by requiring m_isMoving as well as a small offset, and plays them at the normal speed. I keep that outcome: when m_isMoving is false the meter restarts from the current position and the speed goes straight to normal. When movement begins there is no reading until a window has filled, so the target stays at normal during that time. A vehicle pushed against a wall from a standstill now starts to slow after roughly 0.1 seconds instead of on the first frame, which I accept as the cost of a stable measurement.

Sampling pauses while the vehicle is cooling down, so the old position would be stale when cooldown ends; OnCooldownCompleted has to restart the meter. Initialize has the same need, since the pawn is pooled and a reused instance could otherwise measure from wherever its previous vehicle stood. Both go through ResetMoveSpeed, which also puts the Animator's "Speed" back to normal, so a vehicle spawned during cooldown no longer inherits a slow value either.

Zero elapsed time deserves one guard. With time paused, Time.deltaTime is zero, and if the window were tuned to zero the meter would divide by zero. The meter leaves early until some time has actually passed, so a window of zero simply means one reading per frame. A long hitch is harmless, because it fills the window by itself and its distance is divided by its own real duration.

A test should drive the pawn at 2 units per second with frames of 1/30 and 1/60 and expect both to settle near 0.67, then at 1.2 and expect 0.5, and at 4 with stepped positions and expect a steady 1. It should also cover a parked vehicle staying at 1, a move blocked by an obstacle easing down to 0.5, and a restart after cooldown from a distant position that does not count the gap as travel. The other parts of the program that use this pawn go through Root, CharacterTransform, UpdateVisibility and the trail methods, and none of those needs to change.

@@ -31,9 +31,29 @@
         };
 
         /// <summary>
-        /// 每帧移动距离不超过多少时，动画减速播放
+        /// 在基准帧率下，每帧移动距离不超过多少时，动画减速播放
         /// </summary>
         [SerializeField] private float m_slowMoveOffset = 0.05f;
+
+        /// <summary>
+        /// 基准帧率，用于把 m_slowMoveOffset 换算成每秒的移动速度
+        /// </summary>
+        [SerializeField] private float m_slowMoveFrameRate = 30;
+
+        /// <summary>
+        /// 移动速度达到减速阈值的多少倍时，动画恢复正常播放，两者之间平滑过渡
+        /// </summary>
+        [SerializeField] private float m_normalMoveRatio = 2;
+
+        /// <summary>
+        /// 测量移动速度的时间窗口（秒）
+        /// </summary>
+        [SerializeField] private float m_speedSampleWindow = 0.1f;
+
+        /// <summary>
+        /// 动画播放速度每秒最多变化多少
+        /// </summary>
+        [SerializeField] private float m_animationSpeedChangeRate = 2;
 
         /// <summary>
         /// 正常播放的速度
@@ -78,10 +98,14 @@
         private Vehicle m_vehicle;
 
         /// <summary>
-        /// Position sampled at the end of the previous Update that ran outside cooldown;
-        /// MovingSlowly measures from it.
-        /// </summary>
-        private Vector3 m_lastPosition;
+        /// Measures how fast the vehicle covers ground while it is moving outside cooldown.
+        /// </summary>
+        private readonly GroundSpeedMeter m_speedMeter = new GroundSpeedMeter();
+
+        /// <summary>
+        /// Last value written to the Animator's "Speed"; Update eases from it towards the target.
+        /// </summary>
+        private float m_animationSpeed;
 
         /// <summary>
         /// Cached by UpdateIsMoving, so Update reads the value from the last motion or drive event
@@ -165,6 +189,9 @@
 
             m_transparentControl.SetAlpha(1);
 
+            // A reused instance must not measure from where its previous vehicle stood.
+            ResetMoveSpeed();
+
             // Events that fired before the subscriptions are not replayed, so the moving, arrow
             // and smoothing state is synced here once.
             UpdateIsMoving();
@@ -301,6 +328,9 @@
 
             UpdateGuideArrow();
 
+            // Sampling paused during the cooldown, so the last sampled position is out of date.
+            ResetMoveSpeed();
+
             // Puts back the full scale in case the disappear animation shrank the root.
             m_root.transform.localScale = Vector3.one;
         }
@@ -311,19 +341,22 @@
             // pauses.
             if (!m_vehicle.IsCoolingDown)
             {
-                // A parked vehicle has a zero offset, which would also count as slow, so slow
-                // speed also needs m_isMoving.
-                bool isMovingSlowly = MovingSlowly() && m_isMoving;
-                float speed = isMovingSlowly ? m_slowAnimationSpeed : m_normalAnimationSpeed;
-
-                SetSpeed(speed);
-
-                // Sampled after the comparison, so the next frame measures this frame's
-                // displacement.
-                m_lastPosition = m_vehicle.Transform.GetDynamicStuffPosition();
-
+                // A parked vehicle covers no ground, which would also count as slow, so only a
+                // moving one is measured and a parked one plays at the normal speed.
                 if (m_isMoving)
                 {
+                    m_speedMeter.Sample(m_vehicle.Transform.GetDynamicStuffPosition(), Time.deltaTime, m_speedSampleWindow);
+
+                    float maxChange = m_animationSpeedChangeRate * Time.deltaTime;
+                    SetSpeed(Mathf.MoveTowards(m_animationSpeed, GetTargetAnimationSpeed(), maxChange));
+                }
+                else
+                {
+                    ResetMoveSpeed();
+                }
+
+                if (m_isMoving)
+                {
                     m_animator.SetInteger("State", (int)AnimatorState.Moving);
                 }
                 else
@@ -333,15 +366,47 @@
             }
         }
 
-        private bool MovingSlowly()
-        {
-            Vector3 offset = m_vehicle.Transform.GetDynamicStuffPosition() - m_lastPosition;
-
-            return offset.magnitude <= m_slowMoveOffset;
+        /// <summary>
+        /// Maps the measured ground speed to a playback speed: slow up to the slow limit, normal
+        /// from m_normalMoveRatio times that limit, and blended in between.
+        /// </summary>
+        private float GetTargetAnimationSpeed()
+        {
+            // Nothing is known yet right after the vehicle starts moving.
+            if (!m_speedMeter.HasSpeed)
+            {
+                return m_normalAnimationSpeed;
+            }
+
+            float moveSpeed = m_speedMeter.Speed;
+            float slowMoveSpeed = m_slowMoveOffset * m_slowMoveFrameRate;
+            float normalMoveSpeed = slowMoveSpeed * m_normalMoveRatio;
+
+            if (moveSpeed <= slowMoveSpeed)
+            {
+                return m_slowAnimationSpeed;
+            }
+
+            // With a ratio of 1 or less there is no blending, only a switch at the slow limit.
+            if (moveSpeed >= normalMoveSpeed)
+            {
+                return m_normalAnimationSpeed;
+            }
+
+            float blend = Mathf.InverseLerp(slowMoveSpeed, normalMoveSpeed, moveSpeed);
+
+            return Mathf.Lerp(m_slowAnimationSpeed, m_normalAnimationSpeed, blend);
+        }
+
+        private void ResetMoveSpeed()
+        {
+            m_speedMeter.Reset(m_vehicle.Transform.GetDynamicStuffPosition());
+            SetSpeed(m_normalAnimationSpeed);
         }
 
         private void SetSpeed(float speed)
         {
+            m_animationSpeed = speed;
             m_animator.SetFloat("Speed", speed);
         }
 
@@ -409,5 +474,52 @@
         }
 
         internal GameObject Root => m_root;
+
+        /// <summary>
+        /// Turns per-frame positions into a speed in units per second. Travel is summed over a
+        /// time window, so neither the frame rate nor frames without displacement distort it.
+        /// </summary>
+        private class GroundSpeedMeter
+        {
+            private Vector3 m_lastPosition;
+
+            private float m_distance;
+
+            private float m_time;
+
+            /// <summary>
+            /// False until the first window after a Reset is complete.
+            /// </summary>
+            public bool HasSpeed { get; private set; }
+
+            public float Speed { get; private set; }
+
+            public void Reset(Vector3 position)
+            {
+                m_lastPosition = position;
+                m_distance = 0;
+                m_time = 0;
+                Speed = 0;
+                HasSpeed = false;
+            }
+
+            public void Sample(Vector3 position, float deltaTime, float window)
+            {
+                m_distance += (position - m_lastPosition).magnitude;
+                m_time += deltaTime;
+                m_lastPosition = position;
+
+                // The first check avoids dividing by zero while time is paused.
+                if (m_time <= 0 || m_time < window)
+                {
+                    return;
+                }
+
+                Speed = m_distance / m_time;
+                HasSpeed = true;
+                m_distance = 0;
+                m_time = 0;
+            }
+        }
     }
 }
